When a provider's parent is itself an IocContainer, a service added or removed with promote never reaches that parent; the request silently stays local. Nested providers therefore cannot publish a service upwards the way they can under a foreign parent. Let the owner of a provider opt in to promotion into such a parent. Providers that do not opt in must keep today's behaviour.

ParentServiceContainer decides where a promoted request goes, and it consults only parentProvider. It asks that provider for IServiceContainer through GetService, then falls back to casting the provider itself. The comment on parentProvider says that the field is null when the parent is an IocContainer. In that case the conditional gives null, the cast of null also gives null, and the getter returns null. The property's own comment states the consequence: promoted requests stay local. An IocServiceProvider used as a parent is an IServiceContainer too, so the destination exists and is simply never considered.

I want this as an option that is off by default, because always promoting would move registrations that existing code now keeps local. The action service, for instance, wraps whatever provider it receives in a new IocServiceProvider, and the text compare controls create one with a null parent when none is supplied. Neither should see a different result. A settable property suits this better than another constructor parameter: the constructor signature stays as it is, and the choice can also be made after a parent is attached later. I place the extra fallback in ParentServiceContainer because that is where the destination is chosen, so adding and removing should follow the same rule without separate checks.

Take a root created with new IocServiceProvider(null) and a child created with new IocServiceProvider(root). Today the child's ParentServiceContainer is null, so child.AddService(typeof(IFoo), foo, true) registers foo in the child. With PromoteToParentContainer set to true on the child, the getter returns root and the same call is forwarded there. With the property left at false, the getter still returns null. If the parent is a foreign provider that yields an IServiceContainer, svc is already set before the new condition, so the property makes no difference.

The new fallback uses an as cast, so a parent that is a plain IocContainer without IServiceContainer still gives null and the request stays local. Each provider consults only its own flag: if a grandchild opts in but the child does not, a promoted service probably stops in the child, since the child's own getter returns null. Turning the flag on moves nothing that is already registered. A service added locally beforehand therefore has to be removed without promote, and the remarks on the property should say that the flag affects only later calls. The existing comment on ParentServiceContainer also becomes false for providers that opt in, so it has to change.

Tests should pin down the default first: with a root and a child, a promoted service is registered in the child and root.GetService returns null for it. With the option on, root.GetService should return the same instance, and a promoted removal should take it out of the root. A third test should use a plain IocContainer as parent with the option on and expect local registration. A last one should check that a foreign parent receives promoted services with either value.

@@ -21,6 +21,11 @@
     /// through this field.
     /// </summary>
     private IServiceProvider parentProvider;
+
+    /// <summary>
+    /// Off by default, so that promoted requests stay local under an IocContainer parent.
+    /// </summary>
+    private bool promoteToParentContainer;
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IocServiceProvider(IServiceProvider parentProvider)
@@ -37,8 +42,31 @@
     }
 
     /// <summary>
-    /// Asks the provider for IServiceContainer first and falls back to casting it. It is null when
-    /// the parent is an IocContainer, so promoted requests then stay local.
+    /// When true, requests made with promote are also forwarded to a parent that is an
+    /// IocContainer, provided that it implements IServiceContainer. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Affects later calls only: services already registered here are not moved. Every provider
+    /// in a chain of parents consults its own value.
+    /// </remarks>
+    public bool PromoteToParentContainer
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return promoteToParentContainer;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        promoteToParentContainer = value;
+      }
+    }
+
+    /// <summary>
+    /// Asks the provider for IServiceContainer first and falls back to casting it. When the parent
+    /// is an IocContainer, it is null and promoted requests stay local, unless
+    /// PromoteToParentContainer is set and that parent implements IServiceContainer.
     /// </summary>
     private IServiceContainer ParentServiceContainer
     {
@@ -48,6 +76,8 @@
         var svc = parentProvider != null ? (IServiceContainer)parentProvider.GetService(typeof(IServiceContainer)) : null;
         if (svc == null)
           svc = parentProvider as IServiceContainer;
+        if (svc == null && promoteToParentContainer)
+          svc = parent as IServiceContainer;
         return svc;
       }
     }
